A character that kills itself is only half cleaned up. Its overhead HP bar stays up, its cover stays registered so a revived friend registers it a second time, and a shield it still carries survives the death. For the player, an active awakening is not ended and the HUD keeps showing the old HP. Self-inflicted deaths should leave the character, the player HUD and the game buttons in the same state as a death from damage. Kill counting, card drops and the OnDeadCallBack delegate must stay reserved for deaths from damage, as today.

There are two ways for a character to reach 0 HP here, and they disagree about what a death means. The damage path hides the overhead bar, takes the cover off BeCoverManager and shows it, sends OnDead, and for the PC ends the awakening before PlayerDead goes out. OnKillOneself sets HP to 0, sends OnDead and, for the PC, sends PlayerDead. Everything else is skipped, and its own comment says so.

Part of that skipping makes sense and part does not. Nobody earned a self-inflicted death, so not counting a kill, not dropping a card and not calling OnDeadCallBack are defensible rules. A bar floating over a dead body, or a cover still registered for it, is not a rule. It is leftover state that exists only because the clean-up is written inline in the other handler.

The cover is the clearest fault, because revival relies on it. The friend branch of DidRevive registers the cover again whenever HP is 0, on the stated assumption that OnApplyDamage unregistered it. After a self-kill that assumption is false: HP is 0, the cover was never taken off, and register runs for a cover that is already there. Whether BeCoverManager tolerates duplicates still has to be checked, but this class should not depend on it.

Take the PC at 80 of 100 HP with an awakening running. Under the present lines OnKillOneself sets HP to 0 and sends both messages, yet never calls MusoSleep and never touches _HUDPlayerStat, so the HUD goes on showing 80 of 100 unless something else refreshes it. Under the new lines MusoSleep runs before PlayerDead, and afterwards the HUD receives 0 of 100. SP is written to the HUD as it stands, since a self-kill grants none.

Now take a friend with a shield of 30. At present the self-kill leaves the shield at 30, and the friend most likely comes back from a revive still wearing it. Damage cannot produce that state, because it has to use up the shield before it can reach HP. With the new lines the shield goes to 0 and is removed through NPCController at the moment of death, so the revived friend starts without one.

The tempting short fix is to have OnKillOneself call OnApplyDamage with the full HP. I reject it. The tutorial floor and the shield could each stop the character from dying at all, and the callback, the kill message and the card drop would fire for a death that should not earn them. Passing a flag to switch those off again would leave one long method with two meanings.

I prefer to lift out only the steps that both deaths share. ClearDeathDisplay hides the bar and releases the cover. AnnouncePlayerDeath ends the awakening and sends PlayerDead. RefreshPlayerHUD writes HP and SP to the player HUD. Both handlers call them, while the callback and the kill and drop messages stay inline in OnApplyDamage, where their being exclusive to damage is easy to see.

Order matters, because receivers of OnDead may look at the character. The damage path clears the bar and the cover before OnDead, so the self-kill does the same. The shield goes first of all, since NPCController calls RemoveShield back on this component and the bar should still be up to take that. The HUD and the game buttons come last, after PlayerDead, which matches the tail of OnApplyDamage.

The self-kill must not become more fragile than it is now. Today almost nothing can fail between setting HP to 0 and sending OnDead, so an exception in the new steps would turn a working death into a stuck one. I therefore check that NPCController exists before asking it to remove the shield, and that BeCoverManager.Instance exists before unregistering. The button refresh is also guarded, because _pMainController may be null there.

The guard on BeCoverManager.Instance reaches the damage path too, since the helper is shared. There the call is currently made without a check. With a manager in the scene nothing differs. Without one, the cover is still shown and the death carries on to OnDead, which is the better result and the same check that DidRevive already makes before registering.

The HUD pair of MainPlayerHP and MainPlayerSP is already written out in Init, the damage tail, OnApplyCure and DidRevive. The self-kill would make a fifth copy, so I point all of them at the one helper. The null check on _HUDPlayerStat moves inside it, which means OnApplyCure only has to ask whether the character is the PC. CharacterMaker calls Init directly after adding the component, and that call still pushes the same two values when a HUD has been found.

One case deserves a look in review. RefreshPlayerHUD writes for whichever character calls it, and OnKillOneself asks only for IsPC, exactly as OnApplyCure does. If a PC other than the current main one can ever kill itself, its values would reach the HUD. PlayerDead is already sent for such a character today, so I follow the existing test and do not invent a narrower one.

The comments have to follow. The one at the top of OnKillOneself says the bar and cover handling is skipped, which stops being true, and the one in the friend branch of DidRevive credits OnApplyDamage alone with unregistering the cover. Both need to describe the shared step. The list of death steps inside OnApplyDamage stays accurate, because the order there does not move.

Tests should pin the self-kill for each kind of character. For a friend, the cover is unregistered once, registered once on revival, and no shield is left. For the PC, MusoSleep comes before PlayerDead and the HUD ends at 0 HP. For an enemy, the bar is hidden while EnemyDead, DropCard and OnDeadCallBack stay silent. A second self-kill at 0 HP must still do nothing, and a death from damage must send the same messages in the same order as before.

@@ -146,11 +146,7 @@
 			}
 			
 			// init values for this character
-			if (_HUDPlayerStat)
-			{
-				_HUDPlayerStat.MainPlayerHP(_pCharAttr.HP, _pCharAttr.MaxHP);
-				_HUDPlayerStat.MainPlayerSP(_pCharAttr.SP, _pCharAttr.MaxSP);
-			}
+			RefreshPlayerHUD();
 		}
 		else if (_pCharAttr.IsFriend)
 		{
@@ -313,18 +309,7 @@
 				OnDeadCallBack(this.gameObject);
 			}	
 			
-			if (HUDHPBar)
-			{
-				HUDHPBar.ShowBar(false, true);	
-			}
-            
-            BeCoverDisplay cover = gameObject.GetComponent<BeCoverDisplay>();
-            if (cover)
-            {
-                // The cover is unregistered here; DidRevive registers it again.
-                BeCoverManager.Instance.unRegister(cover);
-                cover.show();
-            }
+			ClearDeathDisplay();
 		
 			SendMessage("OnDead", SendMessageOptions.DontRequireReceiver);
 			
@@ -363,9 +348,7 @@
 				}
 				else if (_pCharAttr.IsPC) 
 				{
-					// A dying PC ends any active awakening before PlayerDead is sent.
-					ABFMainController.Instance._pMusoAwakeCtrl.MusoSleep();
-					cObjMainController.SendMessage("PlayerDead", SendMessageOptions.DontRequireReceiver);
+					AnnouncePlayerDeath(cObjMainController);
 				}
 				
 				// Checked for every character type that dies here, the PC included.
@@ -387,12 +370,8 @@
 			_pCharAttr.SP = Mathf.Clamp(_pCharAttr.SP + add, 0, _pCharAttr.MaxSP);
 			
 			
-			// update SP for the player.
-			if (_HUDPlayerStat)
-			{
-				_HUDPlayerStat.MainPlayerHP(_pCharAttr.HP, _pCharAttr.MaxHP);
-				_HUDPlayerStat.MainPlayerSP(_pCharAttr.SP, _pCharAttr.MaxSP);
-			}
+			// update HP and SP for the player.
+			RefreshPlayerHUD();
 		
 			_pMainController.UpdateGameButtonState();
 		}
@@ -436,10 +415,9 @@
 			HUDHPBar.ShowBar(true, false);
 		}
 		
-		if (_pCharAttr.IsPC && _HUDPlayerStat) 
-		{
-			_HUDPlayerStat.MainPlayerHP(_pCharAttr.HP, _pCharAttr.MaxHP);
-			_HUDPlayerStat.MainPlayerSP(_pCharAttr.SP, _pCharAttr.MaxSP);
+		if (_pCharAttr.IsPC)
+		{
+			RefreshPlayerHUD();
 		}
 	}
 	
@@ -513,14 +491,35 @@
 	/// </summary>
 	private void OnKillOneself()
 	{
-		// Sets HP to 0 directly, so only OnDead and, for the PC, PlayerDead are sent. The
-		// callback, bar, cover, kill and drop handling in OnApplyDamage is skipped.
+		// Sets HP to 0 directly. Nobody earned this death, so the callback and the kill and drop
+		// handling in OnApplyDamage are skipped. The shield, bar, cover, awakening and player HUD
+		// end up as they do after a death from damage.
 		if (_pCharAttr == null || _pCharAttr.HP == 0) 
 		{
 			return;
 		}
 		
 		_pCharAttr.HP = 0;
+		
+		// Damage has to use up the shield before it can kill, but here the shield may still hold.
+		// It is removed now, so that a revived character does not come back with it.
+		if (_pCharAttr.shield != null)
+		{
+			_pCharAttr.shield.HP = 0;
+			
+			NPCController ctrl = gameObject.GetComponent<NPCController>();
+			if (ctrl)
+			{
+				ctrl.RemoveShield();
+			}
+		}
+		
+		if (HUDHPBar)
+		{
+			HUDHPBar.UpdateValue(_pCharAttr.HP, _pCharAttr.MaxHP);
+		}
+		
+		ClearDeathDisplay();
 		
 		SendMessage("OnDead", SendMessageOptions.DontRequireReceiver);
 		
@@ -529,11 +528,64 @@
 			GameObject cObjMainController = GameObject.FindGameObjectWithTag("main_control");
 			if (cObjMainController)
 			{
-				cObjMainController.SendMessage("PlayerDead", SendMessageOptions.DontRequireReceiver);
+				AnnouncePlayerDeath(cObjMainController);
+			}
+			
+			// As in OnApplyDamage, the HUD and the buttons are refreshed after the death messages.
+			RefreshPlayerHUD();
+			
+			if (_pMainController)
+			{
+				_pMainController.UpdateGameButtonState();
 			}
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Hides the HP bar of a character whose HP has just reached 0 and releases its cover. Shared
+	/// by OnApplyDamage and OnKillOneself, and called before OnDead is sent.
+	/// </summary>
+	private void ClearDeathDisplay()
+	{
+		if (HUDHPBar)
+		{
+			HUDHPBar.ShowBar(false, true);
+		}
+		
+		BeCoverDisplay cover = gameObject.GetComponent<BeCoverDisplay>();
+		if (cover)
+		{
+			// The cover is unregistered here; DidRevive registers it again.
+			if (BeCoverManager.Instance)
+			{
+				BeCoverManager.Instance.unRegister(cover);
+			}
+			cover.show();
+		}
+	}
+	
+	/// <summary>
+	/// Ends any active awakening of the dying PC, then sends PlayerDead.
+	/// </summary>
+	/// <param name="main_controller">The object tagged main_control.</param>
+	private void AnnouncePlayerDeath(GameObject main_controller)
+	{
+		ABFMainController.Instance._pMusoAwakeCtrl.MusoSleep();
+		main_controller.SendMessage("PlayerDead", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Writes the current HP and SP to the player HUD. Does nothing if no player HUD was found.
+	/// </summary>
+	private void RefreshPlayerHUD()
+	{
+		if (_HUDPlayerStat)
+		{
+			_HUDPlayerStat.MainPlayerHP(_pCharAttr.HP, _pCharAttr.MaxHP);
+			_HUDPlayerStat.MainPlayerSP(_pCharAttr.SP, _pCharAttr.MaxSP);
+		}
+	}
 	
 	/// <summary>
 	/// Raises the did use skill event.
@@ -623,18 +675,14 @@
 			
 			_pInfluence.OnRevive();
 	
-			if (_HUDPlayerStat)
-			{
-				_HUDPlayerStat.MainPlayerHP(_pCharAttr.HP, _pCharAttr.MaxHP);
-				_HUDPlayerStat.MainPlayerSP(_pCharAttr.SP, _pCharAttr.MaxSP);
-			}		
+			RefreshPlayerHUD();
 		
 			_pMainController.UpdateGameButtonState();
 		}
         else if (_pCharAttr.IsFriend)
         {
             // The cover is registered again only if the friend was dead, that is, after
-            // OnApplyDamage unregistered it.
+            // ClearDeathDisplay unregistered it.
             if (_pCharAttr.HP == 0 && BeCoverManager.Instance)
             {
                 BeCoverManager.Instance.register(gameObject.GetComponent<BeCoverDisplay>());
